Pressing Escape in the inline calculator closes it but does not cancel anything. Every change has already been reported to the host by then, and the editor still answers with whatever is on the display, so an abandoned number can stay in the cell. Escape should bring back the number the edit started from, or the one last accepted with Return, and let the host know before the editor closes. That number must come back exactly, not rounded to what the display shows, and this should also hold when the user changes nothing.

The key handler says in its comment that Escape ends the edit without committing. What the code does is narrower: it raises CloseUp and returns. Nothing in the Escape branch touches the display or tells the host that the earlier changes no longer count.

That matters because this editor reports as it goes. OnChange raises ValueChanged for every change outside a load, so a host that reads the value on each notification has taken the new number long before the user decides to abandon it. By the time Escape arrives there is nothing left to hold back; the only way to cancel is to undo what was reported.

The root cause is that the editor has no memory of where the edit began. SetValue converts its argument, hands the number to SetDisplayValue and forgets it. From then on the display text is the only state, and the first keystroke overwrites it. So I need the editor to remember a starting value, and SetValue is the natural place to take it, since that is where a value comes in from outside.

Take a cell holding 12.5. SetValue shows it, the user types until the display reads 7, and ValueChanged goes out along the way. On Escape today, CloseUp is raised and, if the base key handling leaves the display alone, GetValue still answers 7. With the starting value kept, Escape puts 12.5 back on the display, raises ValueChanged so the host can read 12.5, and only then raises CloseUp.

The order of those steps is deliberate. The base OnKeyDown runs first, as it does now, and a calculator may well treat Escape as a clear key. If it does, the clearing passes through OnChange as one more edit, and the restore that follows still wins. Restoring before the base call would leave the result at the mercy of that handling. CloseUp has to come last because a host may stop listening, or load another value, once it hears that the edit is over.

I considered holding back ValueChanged until Return, which would make Escape trivially correct. It would also take away the running updates that OnChange gives on purpose, and hosts probably rely on them to keep the cell text in step with the calculator. Leaving the undo to the host is no better: every cell type using this editor would need the same bookkeeping. The currency, number and percent cell types all create one, so a single fix here serves all three, and neither the way they construct it nor the scale they set is affected.

Restoring the display is not enough by itself, because GetValue parses the display text. For one third, the text is probably something like 0.333333333333333, and parsing that yields a double slightly below the one that was loaded. A cancel that reports this number would quietly change the cell. So GetValue returns the remembered double as long as the display still shows the text recorded with it, and parses in every other case.

This has an effect outside Escape that I want. Opening the calculator on one third and pressing Return without typing raises ValueChanged today, and the host gets the rounded parse. Under the new check it gets the same double that went in. If somebody calculates their way to a text identical to the recorded one, they also get the remembered number; since the two look the same on the display, I find that acceptable. Text that parses under neither culture still gives 0, unless it is the very text recorded with the starting value.

Not every Escape needs a report. If nothing has changed since the load, the host already has the right number, and an extra ValueChanged would only suggest an edit that never took place. I therefore keep a small flag that OnChange sets once it is past the guard and that a load clears. With the flag clear, Escape raises CloseUp alone, as it does now. If no value has ever been loaded or accepted, there is nothing to return to, and Escape again just closes.

Return needs a matching step. Should the editor stay open after Return, a later Escape ought not to undo a number the user has already accepted. After ValueChanged has gone out, the current value becomes the new starting value, and then CloseUp follows. I do it after the notification rather than before, so that a handler which throws leaves the previous starting value in place. If the handler loads another value instead, accepting afterwards simply records that same value again.

The load itself deserves one shared routine, because SetValue and the Escape path both need the notifyChange guard around SetDisplayValue, and both need the text recorded afterwards. In the present SetValue the guard goes up on the first line and comes down on the last, with conversion in between, so an exception from ParseFractionText would leave it raised and silence every later change. I convert first and wrap only the display call in try and finally. An exception still reaches the caller, but the editor keeps reporting afterwards, and the earlier starting value survives.

The conversion rules keep their meaning. A null still loads 0.0, a double goes through untouched, and anything else is tried under the current culture, then the invariant culture, then as fraction text with its flag ignored. The comments on the guard and in OnChange say that only SetValue is involved, and the opening description says Escape merely raises CloseUp. All of these become false and have to be reworded along with the code.

Two assumptions remain to be checked. One is that SetDisplayValue updates the display text before it returns, because the recorded text is read right after it. The other is that no host answers ValueChanged by calling SetValue with the number it has just read. That would move the starting value along with every keystroke, and Escape would return to the latest echo. It seems unlikely, as it would rewrite half-typed input, and even then the result is no worse than the present behaviour.

Tests should pin the sequence as well as the final number. Load 12.5, change the display to 7, send Escape, and expect a ValueChanged during which GetValue gives 12.5, followed by a CloseUp. Load one third, change nothing, and expect GetValue to equal one third exactly, with Escape raising only CloseUp. Then change a value, accept it with Return, change it again and send Escape, expecting the accepted number. A last case should change the display after a load and check that GetValue follows the text, so the remembered value never hides a real edit.

@@ -1,9 +1,12 @@
 /*
  * Embeds the calculator directly as an inline sub-editor, reporting edits through ValueChanged and
- * ending the edit through CloseUp. Escape raises CloseUp, Return raises ValueChanged and then
- * CloseUp, and every change notification raises ValueChanged. The exception is while SetValue is
- * loading a value, when the notifyChange guard suppresses change handling. GetValue parses the
- * display text, and GetLocation leaves placement to the host.
+ * ending the edit through CloseUp. Every change notification raises ValueChanged, except while a
+ * value is being loaded, when the notifyChange guard suppresses change handling. Return raises
+ * ValueChanged and then CloseUp. Escape cancels: if anything was edited, the starting value is put
+ * back and reported through ValueChanged, and then CloseUp is raised. The starting value is the one
+ * last loaded by SetValue or last accepted with Return. GetValue gives it back exactly while the
+ * display still shows its text, and parses the display otherwise. GetLocation leaves placement to
+ * the host.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -22,6 +25,12 @@
     // Ensure multicast delegate safe
     public event EventHandler ValueChanged;
     public event EventHandler CloseUp;
+    // The value the edit started from, which Escape returns to
+    private double startValue = 0.0;
+    // The display text that belongs to startValue, null until a value is loaded or accepted
+    private string startText = null;
+    // True once a change has been reported since startValue was taken
+    private bool edited = false;
     // Methods
     #endregion
 
@@ -29,9 +38,11 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // The base key handling runs first, then Escape ends the edit without committing.
+        // The base key handling runs first, so whatever it does to the display on Escape is undone
+        // as well before the edit ends.
         if (e.KeyCode == Keys.Escape)
         {
+            this.RestoreStartValue();
             if (this.CloseUp != null)
             {
                 this.CloseUp(this, EventArgs.Empty);
@@ -40,10 +51,8 @@
         }
         else if (e.KeyCode == Keys.Return)
         {
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this, EventArgs.Empty);
-            }
+            this.RaiseValueChanged();
+            this.AcceptValue();
             if (this.CloseUp != null)
             {
                 this.CloseUp(this, EventArgs.Empty);
@@ -54,17 +63,65 @@
 
     protected override void OnChange(EventArgs e)
     {
-        // While SetValue is running, both the base change handling and ValueChanged are skipped,
-        // so loading a value is not reported as an edit.
+        // While a value is being loaded, both the base change handling and ValueChanged are
+        // skipped, so loading a value is not reported as an edit.
         if (this.notifyChange)
         {
             return;
         }
+        this.edited = true;
         base.OnChange(e);
+        this.RaiseValueChanged();
+    }
+
+    private void RaiseValueChanged()
+    {
         if (this.ValueChanged != null)
         {
             this.ValueChanged(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Show a value without reporting it as an edit, and make it the starting value.
+    /// </summary>
+    private void LoadValue(double val)
+    {
+        this.notifyChange = true;
+        try
+        {
+            this.SetDisplayValue(val);
+        }
+        finally
+        {
+            this.notifyChange = false;
+        }
+        this.startValue = val;
+        this.startText = this.display.Text;
+        this.edited = false;
+    }
+
+    /// <summary>
+    /// Make the current value the starting value, so a later Escape does not undo it.
+    /// </summary>
+    private void AcceptValue()
+    {
+        this.startValue = (double)this.GetValue();
+        this.startText = this.display.Text;
+        this.edited = false;
+    }
+
+    /// <summary>
+    /// Put the starting value back and report it, if any change was reported since it was taken.
+    /// </summary>
+    private void RestoreStartValue()
+    {
+        if (!this.edited || this.startText == null)
+        {
+            return;
+        }
+        this.LoadValue(this.startValue);
+        this.RaiseValueChanged();
     }
     #endregion
 
@@ -82,6 +139,12 @@
     /// </summary>
     public object GetValue()
     {
+        // The display may show fewer digits than the starting value has, so while its text is
+        // unchanged the value itself is returned instead of the parsed text.
+        if (this.startText != null && this.display.Text == this.startText)
+        {
+            return this.startValue;
+        }
         double d = 0.0;
         // If the text fails under both the current and the invariant culture, TryParse leaves d at
         // 0, so 0 is returned.
@@ -92,7 +155,7 @@
         return d;
     }
     /// <summary>
-    /// Only SetValue sets this flag, and only for the time it is running.
+    /// Only LoadValue sets this flag, and only while it puts a value on the display.
     /// </summary>
     bool notifyChange = false;
     /// <summary>
@@ -100,18 +163,14 @@
     /// </summary>
     public void SetValue(object val)
     {
-        this.notifyChange = true;
-        if (val == null)
-        {
-            val = 0.0;
-        }
+        // A null value is loaded as 0.
+        double d = 0.0;
         if (val is double)
         {
-            this.SetDisplayValue((double)val);
-        }
-        else
-        {
-            double d = 0.0;
+            d = (double)val;
+        }
+        else if (val != null)
+        {
             // Same order as the popup: the current culture, then the invariant culture, then
             // fraction text, whose flag is ignored.
             if (!double.TryParse(val.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out d) && !double.TryParse(val.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
@@ -119,9 +178,8 @@
                 bool flag = false;
                 d = NumberCellType.ParseFractionText(val.ToString(), out flag);
             }
-            this.SetDisplayValue(d);
-        }
-        this.notifyChange = false;
+        }
+        this.LoadValue(d);
     }
 
     /// <summary>
